The trade details panel lists records in whatever order the server sends them, so a player looking for their latest withdrawal, red packet or item purchase may have to scroll to find it. It should show the newest records at the top by trade time, with records that share a time keeping their original relative order. The old behaviour should remain available as an option on the panel in the Unity inspector, for screens or builds that rely on the server's own ordering. Labels, row layout and time formatting should stay as they are.

Today setDetailsData loops over Constant._DetailsList by its own index and uses that index for two things at once. It picks the record to show, and it sets the row's vertical position through 145-i*50. So the panel can only show the list in the order it arrives, which is whatever order SendManager.GetUserTradeDetail leaves it in. Nothing in this panel sorts it. A trade history is read newest first, and the time of each record is already to hand, because the loop parses it for the label. That makes ordering by time a natural thing for this panel to do itself.

The cause is that the display position and the data index are the same variable. To show records in any other order, I need to separate "which record" from "which row". I plan to build a list of record indices, sort it when the option is on, and then walk it with a separate row counter. The row counter drives localPosition. The record index drives every lookup into Constant._DetailsList.

One alternative is to sort Constant._DetailsList in place. I reject it. That list is a shared static, and other code probably reads it too, so reordering it here would be a side effect beyond this panel. Sorting a local list of ints touches nothing outside setDetailsData.

Sorting needs a number per record, and the only way the file gets one is the chain of Replace calls followed by long.Parse. Today that chain sits inline just before the time label. I plan to move it into a small private method, ParseTradeTime, that takes the raw time string and returns the long. I then call it once per record before building any rows, and keep the results in a long array indexed like the source list. The comparer reads that array, and so does the time label, which then calls Util.NewDateTime(times[i]) instead of parsing a second time. The explanatory comment about stripping "/Date(1500)/" down to 1500 moves with the code into the new method, where it stays true.

List.Sort is not stable. Two trades with the same millisecond time could come out in either order, and that would look random on screen. So the comparer compares times in descending order and, when they are equal, falls back to comparing the indices in ascending order. Equal times then keep the server's relative order.

For the option I plan a public bool newestFirst on the panel, defaulting to true, so Unity exposes it in the inspector like any other serialized field. When it is false the sort is skipped. The index list stays 0, 1, 2 and so on, and the rows come out exactly as they do today. A public field is the lightest option in this codebase's style, and it keeps the panel's lifecycle methods untouched.

Here is an example. Suppose the list holds two records, the first with time "/Date(1500)/" and the second with "/Date(2500)/". Today the first row, at y 145, shows the 1500 trade and the second row, at y 95, shows the 2500 trade. With newestFirst on, times is [1500, 2500] and order sorts to [1, 0]. Row 0 at y 145 now shows the 2500 record with its own type and money, and row 1 at y 95 shows the 1500 record. If both records had time 1500, the tie-break keeps order [0, 1], identical to today. With newestFirst off, both cases match today regardless of the times.

The position comment currently says row 2 sits at y 45. With the row counter starting at 0, 145-2*50 is still 45, so the arithmetic holds. I will reword it to say it is the display row, not the record index, so that a later reader does not reintroduce the coupling.

There is one behavioural nuance in the edge cases. Today a malformed time throws from long.Parse partway through the loop, after earlier rows have already been instantiated. With parsing moved up front, the same exception type is thrown before any row is built, so a bad record leaves the panel empty instead of half-filled. That is no worse. The exception is still unhandled in Update either way, and I am not changing that here. An empty list gives count 0, an empty order list, and no rows, the same as today. A single record sorts trivially.

Apart from the time label, the per-row code keeps indexing Constant._DetailsList[i], where i is now order[row]. The payType branches, the money label and its "元" suffix, and the instantiation, parenting and scale therefore all stay as they are and simply follow the chosen record. DelScrollviewItem, OnEnter and the close button handling are untouched. Popping the panel via closeBtn works as before, and so does pushing UIDetailsPanel from the wallet screen. The Debug.Log in Start that parses a fixed literal has nothing to do with ordering, and I leave it alone.

List<int> needs System.Collections.Generic, which the file does not import yet, so a using line goes in above the UnityEngine one. The lambda captures times, which is a local array, so nothing escapes the method.

A test should pin down three things. First, with the option on, records with increasing times render with the largest time in the top row at y 145. Second, equal times keep source order. Third, with the option off, the first list entry occupies the top row just as now. A check that each row's type and money labels match the record whose time it shows would catch any mix-up between the row counter and the record index.

@@ -4,12 +4,17 @@
  * Each row is a prefab under the scroll view, labelled with pay type, amount and time. OnExit
  * hides the panel and destroys the rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDetailsPanel :  BasePanel {
 	UIScrollView scrollViewDetails;
 
 	GameObject closeBtn;
+
+	// When true, rows are listed newest first by trade time; records with the same time keep
+	// their original order. When false, rows follow the order of Constant._DetailsList.
+	public bool newestFirst = true;
 
 	// Use this for initialization
 	void Start () {
@@ -41,11 +46,27 @@
 	}
 
 	void setDetailsData(){
-		for(int i=0;i<Constant._DetailsList.Count;i++){
+		int count = Constant._DetailsList.Count;
+		long[] times = new long[count];
+		List<int> order = new List<int>(count);
+		for(int i=0;i<count;i++){
+			times[i] = ParseTradeTime(Constant._DetailsList[i].time);
+			order.Add(i);
+		}
+		if(newestFirst){
+			order.Sort((a, b) => {
+				int cmp = times[b].CompareTo(times[a]);
+				return cmp != 0 ? cmp : a.CompareTo(b);
+			});
+		}
+
+		for(int row=0;row<count;row++){
+			int i = order[row];
 			GameObject detailsItemPanel = (GameObject)Instantiate(Resources.Load<GameObject>("UIPanel/DetailsItem"));
 			detailsItemPanel.transform.parent = scrollViewDetails.transform;
-			// Rows stack 50 units apart starting at y 145, so row 2 sits at y 45.
-			detailsItemPanel.transform.localPosition = new Vector3(-317,145-i*50,0);
+			// Display rows stack 50 units apart starting at y 145, so row 2 sits at y 45,
+			// whichever record it shows.
+			detailsItemPanel.transform.localPosition = new Vector3(-317,145-row*50,0);
 			detailsItemPanel.transform.localScale = new Vector3(1,1,1);
 
 			// payType 1, 2 and 3 each map to a label; any other value leaves the prefab's type
@@ -58,11 +79,16 @@
 				detailsItemPanel.transform.Find("type").GetComponent<UILabel>().text = "购买道具";
 			}
 			detailsItemPanel.transform.Find("money").GetComponent<UILabel>().text = Constant._DetailsList[i].money + "元";
-			// Strips quotes, slashes and the Date( ) wrapper so only digits remain; for example,
-			// "/Date(1500)/" becomes 1500 before Util.NewDateTime converts it.
-			string time = Constant._DetailsList[i].time.Replace("\"",string.Empty).Replace("/",string.Empty).Replace("Date(",string.Empty).Replace(")",string.Empty);
-			detailsItemPanel.transform.Find("time").GetComponent<UILabel>().text = Util.NewDateTime(long.Parse(time)).ToString("yyyy-MM-dd HH:mm:ss");
+			// The trade time was already parsed for ordering, so the label reuses it.
+			detailsItemPanel.transform.Find("time").GetComponent<UILabel>().text = Util.NewDateTime(times[i]).ToString("yyyy-MM-dd HH:mm:ss");
 		}
+	}
+
+	// Strips quotes, slashes and the Date( ) wrapper so only digits remain; for example,
+	// "/Date(1500)/" becomes 1500 before Util.NewDateTime converts it.
+	long ParseTradeTime(string raw){
+		string time = raw.Replace("\"",string.Empty).Replace("/",string.Empty).Replace("Date(",string.Empty).Replace(")",string.Empty);
+		return long.Parse(time);
 	}
 
 	public override void OnEnter ()
